Finding a legend by its Y-position only works when the caller already knows that position almost exactly. If several legends match, the first in list order is taken, even when a later one is closer. Callers also cannot ask for the legend nearest to a point within a chosen distance, or check for, list or remove the legends in a vertical band. Position lookup, including removal by position, should pick the closest match, with list order deciding ties. Nearest and band queries should be available on the collection, with inclusive band limits accepted in either order.

The collection treats a legend's Y-position as its logical key, and everything keyed by position rests on one scan. IndexOf(float) walks the list, compares each Position with the key through Math.EqualsEps and returns the index of the first entry that matches. The float indexer turns that index into a legend or null, Contains(float) passes the indexer's result on, and Remove(float) removes whatever the indexer finds. Any weakness in the scan therefore reaches all of them.

The first weakness is the early return. EqualsEps is a tolerance test, so more than one legend can satisfy it for the same key. The scan stops at the first hit and never learns that a later legend sits nearer to the key, or exactly on it. For a read this gives a slightly wrong legend. For Remove(float) it is worse, because the wrong legend leaves the plot.

The second weakness is that the tolerance only absorbs rounding. A caller with an approximate position, such as a point picked in the plot window, has no way to say how far off it may be. The same goes for a caller interested in a stretch of the Y-axis, who has to loop over the collection and compare positions by hand, and will probably forget the tolerance at the ends of the stretch. Both questions are about the key this class defines, so this is where the answers belong.

For IndexOf(float) I keep EqualsEps as the test for a match and change only which match is returned. The loop remembers the best index so far and its distance, and replaces it when a later match is strictly closer. Since the comparison is strict, equally close legends still resolve to the first in list order. Whether a key matches at all does not change, so Contains(float) gives the same answers as now, and a key with a single match gives the same index as now.

Take two legends in list order at 2.0001 and 2, and assume the tolerance accepts both for the key 2. Today IndexOf(2) returns 0, because the first entry passes and the loop ends. With the new scan, entry 0 is remembered at a distance of about 0.0001, entry 1 has distance 0 and replaces it, and the result is 1. Remove(2) then takes out the legend that really sits at 2. If both were at 2, the result would stay 0.

I considered widening the tolerance in the existing lookup to cover approximate positions, but that would make keys match where they do not match now, and Remove(float) would start removing legends the caller never named. A separate nearest search with an explicit limit leaves the strict lookup strict. Making the limit a required argument also forces the caller to decide how far is too far, which depends on the scale of the plot and not on this class.

IndexOfNearest starts with the permitted distance as its best value, accepts a first candidate at or below it, and afterwards only strictly closer ones. FindNearest wraps it and returns the legend or null, just as the float indexer wraps IndexOf(float). With legends at 1, 4 and 9, a search around 4.5 with a limit of 1 yields index 1, since the distance is 0.5. With a limit of 0.25 it yields -1. A limit of exactly 0.5 still finds it, because the limit is inclusive.

Some inputs need no special branch there. A negative limit can never be reached by an absolute distance, so nothing is found. A NaN position or limit makes every comparison false, so the answer is again -1. I compute distances in double, so two float positions far apart on the axis do not overflow to infinity before they are compared. System.Math has to be written in full, because the plain name Math refers to the project's own class in this file.

For bands I want three operations that agree with each other: whether any legend lies there, which ones do, and removing them. All of them rest on one shared membership test. It accepts a position lying between the two limits in either order, because on an axis it is easy to have the upper value first and there is no useful other meaning for a reversed band. It also accepts a position that equals either limit under EqualsEps.

That tolerance at the ends matters for consistency. If the float indexer finds a legend for a key, a band starting or ending at that key must include it too, or rounding would make two lookups in the same class contradict each other. It also gives a useful special case: a band whose limits are both 4 returns every legend at position 4, where the float indexer can return only one. With legends at 1, 4 and 9, limits of 4 and 10 give those at 4 and 9, and limits of 10 and 4 give the same two.

RemoveBetween collects its hits in an array before it removes anything, because removing during an index loop would shift later entries and skip some of them. It then calls the existing removal by legend for each hit, so observers are told about these removals in whatever way they are told about any other. One event for the whole band would need a different kind of notification, and I see no reason to introduce that. The return value is the number of legends matched, which lets a caller tell an empty band from a cleared one.

The names need some care. RemoveRange would be the obvious choice, but on the framework's list it means an index and a count, and integer arguments convert silently to float, so a mistaken call would compile and remove the wrong things. The Between suffix avoids that. FindBetween returns a Legend array in list order and does not sort by position, so the result lines up with the indices the rest of the class uses. I build it with ArrayList, which is already covered by the imports.

BaseCurve holds a LegendCollection and hands it out through its Legends property, so the new queries are available on a curve without any change there. The Xml formatter registers the type by typeof. I add only methods and no properties or fields, so there is no new state that could probably end up in a saved plot. A null entry in the list still fails on Position, as the present comment says, and the new scans share that expectation instead of hiding it. The comment promising that the first match wins becomes false and has to be reworded.

Tests should pin the closest-match rule with two legends inside the tolerance in both list orders, the tie at equal positions, and Remove(float) taking the closer one. For the nearest search they should cover the inclusive limit, a limit just too small, a negative limit and an empty collection. For bands they should cover legends exactly on each limit, reversed limits, equal limits with two legends at one position, and a removal of adjacent entries that leaves the others in order and returns the right count.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Collection of legends within a plot window.
     /// </summary>
+    /// <remarks>
+    /// Besides the list index, legends can be looked up by their Y-position: by key, where only
+    /// rounding differences are tolerated, by the nearest legend within a given distance, or by
+    /// a band between two positions.
+    /// </remarks>
     public class LegendCollection : ListBase, IList
     {
         /// <summary>
@@ -45,13 +50,14 @@
         /// <remarks>
         /// The logical key of a legend is its Y-position within the plot window.
         /// It is not identical with the index within the window's list.
+        /// If several legends match the key, the closest one is returned.
         /// </remarks>
         public Legend this[float key]
         {
             get
             {
                 // The key is compared with a tolerance, so a position that differs only by
-                // rounding still finds its legend; the first match in list order wins.
+                // rounding still finds its legend; the closest of several matches wins.
                 int indx = IndexOf(key);
                 if (indx < 0)
                     return null;
@@ -107,6 +113,22 @@
         }
 
         /// <summary>
+        /// Returns whether listing contains a legend between two y-positions.
+        /// </summary>
+        /// <param name="start">One limit of the band, inclusive.</param>
+        /// <param name="end">The other limit of the band, inclusive.</param>
+        /// <returns>True if at least one legend lies in the band, false otherwise.</returns>
+        public bool ContainsBetween(float start, float end)
+        {
+            for (int indx = 0; indx < _list.Count; indx++)
+            {
+                if (IsBetween(_list[indx] as Legend, start, end))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Insert legend at specified index.
         /// </summary>
         /// <param name="index">The location of the new legend.</param>
@@ -137,12 +159,31 @@
 
         /// <summary>
         ///  Remove legend from the collection by its y-position.
+        ///  If several legends match, only the closest one is removed.
         /// </summary>
         /// <param name="key">The legend's y-position.</param>
         public void Remove(float key)
         {
             // An unknown position resolves to null, which makes this call do nothing.
             Remove(this[key]);
+        }
+
+        /// <summary>
+        /// Remove all legends between two y-positions.
+        /// </summary>
+        /// <param name="start">One limit of the band, inclusive.</param>
+        /// <param name="end">The other limit of the band, inclusive.</param>
+        /// <returns>The number of legends found in the band and removed.</returns>
+        public int RemoveBetween(float start, float end)
+        {
+            // The hits are collected first, because removing during the scan would shift the
+            // indices of the entries behind.
+            Legend[] hits = FindBetween(start, end);
+            foreach (Legend leg in hits)
+            {
+                Remove(leg);
+            }
+            return hits.Length;
         }
 
         /// <summary>
@@ -159,6 +200,7 @@
 
         /// <summary>
         /// Find legend's index in list by its y-position.
+        /// If several legends match, the closest one is found.
         /// </summary>
         /// <param name="key">The legend's Y-position.</param>
         /// <returns>The index specifying the position of the legend in the window's list.</returns>
@@ -166,15 +208,81 @@
         {
             // Linear scan in list order; every element is expected to be a Legend, because a
             // non-legend entry would be null here and fail on Position.
+            // The scan does not stop at the first match, since a later one may be closer.
+            int found = -1;
+            double best = 0;
             for (int indx = 0; indx < _list.Count; indx++)
             {
                 Legend leg = _list[indx] as Legend;
                 if (Math.EqualsEps(leg.Position, key))
                 {
-                    return indx;
+                    // The comparison is strict, so the first of equally close legends wins.
+                    double dist = Distance(leg, key);
+                    if (found < 0 || dist < best)
+                    {
+                        found = indx;
+                        best = dist;
+                    }
                 }
             }
-            return -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Find the index of the legend nearest to a y-position.
+        /// </summary>
+        /// <param name="pos">The Y-position to search around.</param>
+        /// <param name="maxDistance">The largest accepted distance, inclusive.</param>
+        /// <returns>The legend's index, or -1 if no legend is close enough.</returns>
+        public int IndexOfNearest(float pos, float maxDistance)
+        {
+            // The limit itself is accepted only for the first hit; afterwards a legend has to be
+            // strictly closer, so the first of equally close legends wins.
+            int found = -1;
+            double best = maxDistance;
+            for (int indx = 0; indx < _list.Count; indx++)
+            {
+                double dist = Distance(_list[indx] as Legend, pos);
+                if (dist < best || (found < 0 && dist == best))
+                {
+                    found = indx;
+                    best = dist;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find the legend nearest to a y-position.
+        /// </summary>
+        /// <param name="pos">The Y-position to search around.</param>
+        /// <param name="maxDistance">The largest accepted distance, inclusive.</param>
+        /// <returns>The nearest legend, or null if no legend is close enough.</returns>
+        public Legend FindNearest(float pos, float maxDistance)
+        {
+            int indx = IndexOfNearest(pos, maxDistance);
+            if (indx < 0)
+                return null;
+            else
+                return _list[indx] as Legend;
+        }
+
+        /// <summary>
+        /// Find all legends between two y-positions.
+        /// </summary>
+        /// <param name="start">One limit of the band, inclusive.</param>
+        /// <param name="end">The other limit of the band, inclusive.</param>
+        /// <returns>The legends in list order; empty if there are none in the band.</returns>
+        public Legend[] FindBetween(float start, float end)
+        {
+            ArrayList hits = new ArrayList();
+            for (int indx = 0; indx < _list.Count; indx++)
+            {
+                Legend leg = _list[indx] as Legend;
+                if (IsBetween(leg, start, end))
+                    hits.Add(leg);
+            }
+            return (Legend[])hits.ToArray(typeof(Legend));
         }
 
         #endregion public methods
@@ -224,5 +332,31 @@
         }
 
         #endregion IList implementation
+
+        #region private methods
+
+        /// <summary>
+        /// Distance between a legend and a y-position.
+        /// </summary>
+        private static double Distance(Legend leg, float pos)
+        {
+            // Computed in double, so that positions far apart do not overflow.
+            return System.Math.Abs((double)leg.Position - pos);
+        }
+
+        /// <summary>
+        /// Returns whether a legend lies between two y-positions given in either order.
+        /// </summary>
+        private static bool IsBetween(Legend leg, float start, float end)
+        {
+            // The limits are matched with the same tolerance as a key, so a legend found by its
+            // position is also found by a band that begins or ends there.
+            if (Math.EqualsEps(leg.Position, start) || Math.EqualsEps(leg.Position, end))
+                return true;
+            return (leg.Position >= start && leg.Position <= end)
+                || (leg.Position >= end && leg.Position <= start);
+        }
+
+        #endregion private methods
     }
 }
